When a Scala node fails while it is being entered, any resolver scope it had already opened stays open. Its exit returns early, so the enclosing node's exit closes the leftover scope instead of its own, and later names can resolve in the wrong scope.

Scopes that a collector opened through the base class during a failed enter should be closed again at once. A failure in that closing should go through the shared catch handling as a `CloseScope` failure. Package scopes should stay as they are today, and other collectors should be able to opt out likewise.

The header comment promises that a node whose open failed is remembered, so that its exit does not close a scope it never got and opens and closes on the resolver stay paired. That holds only if a failed open leaves nothing behind. The catch in `EnterNode` calls `SkipChildren(true)`, adds the node to `nodesWithoutScope` and calls `PerformCatchLogic`. None of these lines touches the resolver, so a scope opened before the exception is still open when the catch ends.

There are two ways to get there. A collector's `OpenScope(node, ctx)` can call the string overload successfully and then throw in some later step of its own. It can also open several scopes and have the resolver refuse a later one, at which point the string overload throws `InvalidOperationException`. In both cases the node has at least one scope, yet the comment on `nodesWithoutScope` says that `ExitNode` closes none for it. The bookkeeping treats "failed" as "opened nothing", and that is the cause of the problem.

Take a template `A` whose scope is open, with a function `f` inside it. The collector for `f` opens scope `f` and then throws. Under the present lines the resolver holds `A`, then `f`, and the exit of `f` closes nothing. If the exit of `A` closes one scope, it takes the innermost, which is `f`, and `A` stays open for whatever follows. With the new lines the counter is 1 when the catch runs, so `f` is closed there. The exit of `A` then closes `A`.

The second example is a node that opens `x` and then asks for `y`, which the resolver refuses. Today `x` is left open. With the change the counter is 1 and not 2, because `scopesOpenedOnEnter` is incremented only after the check for refusal has passed. Exactly one scope is closed, and the enclosing scope is not touched. If the very first request is refused, the counter is 0 and the resolver gets no close call at all, as today.

The simplest alternative would be to call the virtual `CloseScope(node, ctx)` from the catch. I decide against it because that method describes how to leave a node that was entered completely. Its own comment says that subclasses which opened several scopes, or none, override it, so after a partial open it could close too many or too few. Leaving the node out of `nodesWithoutScope` fails for the same reason, since the exit would run that same method. Counting the successful opens gives the right number whatever the subclass does on a normal exit.

I also consider using the count for the normal close, so that the base would close as many scopes as it opened. That would change results for existing collectors. `SclTmplDefCollector` and `SclUnitCollector` both override `CloseScope` and call the base version, and they rely on it closing one scope. So `CloseScope` keeps its behaviour, and its check simply moves into `CloseInnermostScope`, which the cleanup shares. The condition, the exception type and the message call stay the same.

Packages need an exception. `SclUnitCollector` opens no scope in its `OpenScope`, yet it overrides `CloseScope`, so the unit probably closes scopes that its packages left open. If the cleanup closed a package scope early, the unit might close one too many. `KeepsScopesOnFailedEnter` therefore returns true for `SclPackage`, and nothing changes for packages. I make it a protected virtual method because other collectors may hand their scopes to another node in the same way, and they should be able to say so without the base knowing their type.

The reset of `scopesOpenedOnEnter` belongs before the `try`, not directly before the call to `OpenScope(node, ctx)`. The log call comes first inside the `try`, and if it threw, a counter left over from the previous node would make the catch close scopes that this node never opened. A single field is enough, because the count matters only between the start of `EnterNode` and its catch. This assumes that a collector does not enter another node of its own type from inside `OpenScope`, which is probably true because the walk reaches children separately.

The cleanup can fail too, if the resolver refuses a close or throws. An exception escaping from the catch would break the walk, so `CloseScopesOfFailedEnter` catches it and passes it to `PerformCatchLogic` under `CloseScope`. It stops at the first failure, because further closes on a resolver in that state would be guesswork. The cleanup runs after the original failure has been handled, so the cause is reported before any consequence. Scopes that a collector opens directly on the resolver are not counted, and I still have to check that no collector already closes its own partial scopes before rethrowing.

A test should use a small collector that opens one scope and throws, and then assert that the resolver is back at the enclosing scope and that the exit closes nothing further. A second case should open one scope and have the next one refused, expecting exactly one close. A third should refuse the close during cleanup and expect an `OpenScope` failure followed by a `CloseScope` failure, with no exception leaving `EnterNode`. Finally, a failing package should leave its scope open, and a successful enter should trigger no close at all.

@@ -4,6 +4,8 @@
  * scope, and may override CloseScope. The base wraps both in log scopes and routes failures to
  * skipped children plus the shared catch handling. A node whose open failed is remembered, so its
  * exit does not close a scope it never got and opens and closes on the resolver stay paired.
+ * Scopes that such a node had already opened through the base are closed again right after the
+ * failure, unless KeepsScopesOnFailedEnter leaves them for another node to close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         protected override bool IsScope => true;
         // Nodes whose scope failed to open; ExitNode closes none for them.
         private readonly HashSet<T> nodesWithoutScope = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        // Scopes opened through OpenScope(string, ...) since the current EnterNode began. Only a
+        // failed enter reads it, to close what the node had opened before the failure.
+        private int scopesOpenedOnEnter;
 
         protected override void EnterNode(T node, PySclCollectorContext ctx)
         {
             // Error nodes open no scope, and ExitNode closes none for them.
             if (node.IsError) return;
+            // Reset outside the try, so that the catch never sees the count of a previous node.
+            scopesOpenedOnEnter = 0;
             try
             {
                 ctx.Logger?.OpenLogScope($"START enter node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
@@ -44,6 +51,10 @@
                 ctx.Visitor.SkipChildren(true);
                 nodesWithoutScope.Add(node);
                 PySclContextUtils.PerformCatchLogic(ctx, "OpenScope", node, IsScope, exception);
+                if (!KeepsScopesOnFailedEnter(node))
+                {
+                    CloseScopesOfFailedEnter(node, ctx);
+                }
             }
             finally
             {
@@ -83,11 +94,41 @@
             {
                 throw new InvalidOperationException(ErrorMessageUtils.GetExceptionOpenScopeErrorMessage(name));
             }
+            // A refused scope is not counted, because there is nothing to close for it.
+            scopesOpenedOnEnter++;
         }
         protected virtual void CloseScope(T node, IPySclCollectorContext ctx)
         {
             // Closes only the innermost resolver scope. Subclasses that opened several scopes, or
             // none, override this.
+            CloseInnermostScope(node, ctx);
+        }
+        /// <summary>
+        /// Tells whether the scopes that the node opened before its enter failed stay open. This
+        /// holds for packages, whose scopes the unit closes; a subclass overrides it when another
+        /// node closes its scopes too.
+        /// </summary>
+        protected virtual bool KeepsScopesOnFailedEnter(T node) => node is SclPackage;
+        private void CloseScopesOfFailedEnter(T node, PySclCollectorContext ctx)
+        {
+            try
+            {
+                // CloseScope is not used here: an override expects a node that was entered
+                // completely, and may close more or fewer scopes than were opened.
+                while (scopesOpenedOnEnter > 0)
+                {
+                    scopesOpenedOnEnter--;
+                    CloseInnermostScope(node, ctx);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Stops at the first failure and reports it like a failed close on exit.
+                PySclContextUtils.PerformCatchLogic(ctx, "CloseScope", node, IsScope, exception);
+            }
+        }
+        private static void CloseInnermostScope(T node, IPySclCollectorContext ctx)
+        {
             if (!ctx.SclSymbolResolver.CloseScope())
             {
                 throw new InvalidOperationException(ErrorMessageUtils.GetExceptionCloseScopeErrorMessage(node.GetName()));
